Requests to the desktop peer can be left hanging. The local storage folder check blocks its calling thread until a reply callback completes, so a link that drops mid-request, or an Ok reply that cannot be read, can freeze that thread for good. The folder selection dialog has the same gap on a drop, and its caller can be answered twice if its own handler throws. Every request to the peer should end exactly once: with the peer's reply, or as a refusal when the link is lost or the reply is unreadable. Handler exceptions should be logged. Messages exchanged with the peer must stay the same.

The folder check sends rpcRequestCheckFolder and then sits in autoEvent.WaitOne() with no limit. The only thing that releases it is autoEvent.Set(), which is the last statement of the RPC callback. So the calling thread depends on two things: the callback has to arrive, and it has to run through to its last line. Neither is guaranteed by the code here.

The second condition fails visibly. When the result is Ok, the callback calls MsgArg.Deserialize(data) and reads asInt.val with no try around them. If either throws, control leaves the callback before Set, and the waiting thread stays parked. The RPC layer may well swallow the exception, but that does not wake anybody up.

The first condition is about the link. Nothing in the connection handler touches requests that are already out; it only queues a cache clear and the public OnConnectChanged notification. Whether RPC itself calls back with a non-Ok result when the link goes away still has to be checked. I don't want a blocked thread to hang on that answer, so this class should end its own requests, in a way that stays harmless if RPC also reports the drop.

The folder dialog has a milder form of the same gap. It blocks no thread, but its answer comes only from the task callback, so a lost callback leaves the project opening flow waiting for a decision. It also has a separate fault: answer is invoked inside the try, and after the catch the code falls through to answer(false, null). An exception thrown by the handler itself is therefore taken for a bad reply, and the handler runs again with a refusal.

Both requests read the same shape of reply, a flag in asInt and, for the dialog, a string in asString. That makes one small nested type, PeerRequest, a natural home for the shared rule. It keeps a list of requests in flight, and ending a request means removing it from that list under a lock. Whoever manages the removal delivers the outcome; anyone arriving later finds it gone and does nothing. That gives the exactly-once property whichever of reply and drop comes first.

The obvious alternative is a timeout on WaitOne. I decide against it because no number is defensible. A folder check on a slow network drive can legitimately take a while, and a dialog stays open for as long as the user thinks. A short limit would turn valid folders into refusals, and a long one would still look like a freeze. The loss of the link is the real event that makes waiting pointless, so I tie the end to that.

Simply moving Set into a finally block would cure the unreadable reply, but it would do nothing for a callback that never comes, and it would leave the dialog as it is. Fixing the two methods separately would also mean two copies of the bookkeeping for drops.

Where the drop is handled matters. The existing handler pushes its work through MainThreadActions, and the folder check may itself be blocking the main thread. Queued work could then never run, and the request would wait for a queue that waits for the request. So I end the outstanding requests directly in the handler, on whatever thread raises the event, before anything is queued. The toolbar refreshes on the public event and reads IsConnected there, which suggests that the event covers loss as well as connection. I also rely on IsConnected already being false when the event fires after a loss; that is probably so, but worth confirming.

There is a race between sending and dropping. If I looked at the link first and registered afterwards, a drop in between would find an empty list, and the request would be missed. So the request is registered first and IsConnected is read after that. A drop before the reading is seen there and ends the request as refused; a drop after it reaches the handler, which finds the request in the list. One narrow case remains: if the link is already back when the handler looks, the handler leaves the requests alone. Ending everything on any change would close that, at the price of refusing a request sent just after a fresh connection, which seems worse.

If sending itself throws, the exception should reach the caller as it does now. The entry must not stay behind, though, or a later drop would answer a dialog whose call had already failed. The request is therefore taken out of the list before the exception is rethrown. Outcomes are delivered outside the lock, so a handler that starts another request cannot get tangled with the list.

Take a folder check whose result is Ok but whose bytes do not deserialize. Under the present lines res stays false, Set is skipped, and WaitOne does not return. Under the new lines the exception is logged, the request ends with false, the event is set and the method returns false. With a readable reply where asInt.val is 1, both versions return true, and with 0 both return false.

For the dialog, suppose the reply is Ok with asInt.val of 1 and the string D:\Models, and the handler throws while using it. Today it is called with true and D:\Models, the exception is logged, and it is then called with false and null. With the change it is called once with true and D:\Models, and the exception is logged. If the link drops while the dialog is open, it gets false and null once, and a reply turning up afterwards is ignored.

A few smaller effects follow. The dialog reply is now deserialized on the thread that delivers it, as the folder check already does, while the answer still goes through MainThreadActions. An exception from a handler that receives a refusal is now logged too, where today the final answer call sits outside the try and lets it escape the queued action. The method names and arguments sent to the peer remain as they are, so the other side needs no update. The comment above the folder check has to change, because the RPC callback is no longer the only thing that ends the wait.

A test with a fake link should pin down four things: a check returns false when the link drops mid-wait, including when it blocks the main thread; an Ok reply with broken bytes returns false; a reply after a drop does not produce a second answer; and a throwing dialog handler is called once only. I would also cover a send that throws, followed by a drop, and expect the exception but no answer. The ordinary replies, flag 1 and flag 0, belong beside these so that the normal path is held in place.

@@ -31,6 +31,77 @@
         }
     }
 
+    /// <summary>
+    /// A request waiting for the peer. It ends exactly once: with the peer's reply, or with
+    /// (false, null) when the reply is not a readable Ok or the link drops first.
+    /// </summary>
+    private class PeerRequest
+    {
+        private static readonly List<PeerRequest> pending = new List<PeerRequest>();
+        private Action<bool, string> onEnd;
+
+        public static void Run(Action<bool, string> onEnd, Action<PeerRequest> send)
+        {
+            var request = new PeerRequest {onEnd = onEnd};
+            lock (pending)
+                pending.Add(request);
+            try
+            {
+                // Checked after registering, so that a drop at any later moment finds the request.
+                if (IsConnected)
+                    send(request);
+                else
+                    request.End(false, null);
+            }
+            catch
+            {
+                // The caller gets the exception, so a later drop must not end the request again.
+                lock (pending)
+                    pending.Remove(request);
+                throw;
+            }
+        }
+
+        public void Reply(RPC.Result resRPC, byte[] data)
+        {
+            bool accepted = false;
+            string text = null;
+            try
+            {
+                if (resRPC == RPC.Result.Ok)
+                {
+                    var arg = MsgArg.Deserialize(data);
+                    accepted = arg.asInt.val != 0;
+                    text = arg.asString;
+                }
+            }
+            catch (Exception ex)
+            {
+                amazon.lib.Log.Write("{0}", ex.ToString());
+            }
+            End(accepted, text);
+        }
+
+        public static void EndAll()
+        {
+            PeerRequest[] dropped;
+            lock (pending)
+                dropped = pending.ToArray();
+            foreach (var request in dropped)
+                request.End(false, null);
+        }
+
+        private void End(bool accepted, string text)
+        {
+            lock (pending)
+            {
+                if (!pending.Remove(this))
+                    return;
+            }
+            onEnd(accepted, text);
+        }
+    }
+
     private static LinkTcp linkUSB;
     public static RPC rpcUSB;
     private static RPC rpcLogUSB;
@@ -44,8 +115,8 @@
 
 
     /// <summary>
-    /// Blocks the calling thread on an event until the RPC callback fires. Returns false when not
-    /// connected or when the request does not return Ok.
+    /// Blocks the calling thread on an event until the peer replies or the link drops. Returns
+    /// false when not connected, when the link drops, or when the reply is not a readable Ok.
     /// </summary>
     private static bool CheckLocalStorageFolder(string folder)
     {
@@ -57,20 +128,22 @@
 
         bool res = false;
         AutoResetEvent autoEvent = new AutoResetEvent(false);
-        rpcUSB.request("rpcRequestCheckFolder", MsgArg.SerializeToBytes(new MsgArg {asString = folder}),
-            (RPC.Result resRPC, byte[] data) =>
-            {
-                if (resRPC == RPC.Result.Ok)
-                {
-                    var arg = MsgArg.Deserialize(data);
-                    res = (arg.asInt.val != 0);
-                }
+        PeerRequest.Run(
+            (accepted, text) =>
+            {
+                res = accepted;
                 autoEvent.Set();
-            });
+            },
+            (request) => rpcUSB.request("rpcRequestCheckFolder",
+                MsgArg.SerializeToBytes(new MsgArg {asString = folder}), request.Reply));
         autoEvent.WaitOne();
         return res;
     }
 
+    /// <summary>
+    /// Asks the peer to let the user select a folder. The answer is called once; it is
+    /// (false, null) when not connected, when the link drops, or when the reply is not a readable Ok.
+    /// </summary>
     public static void RequestSelectFolderDialog(string projectTitle, string path,
         ralveto.ProgressAsyncInterface progressAsync, Action<bool, string> answer)
     {
@@ -82,30 +155,25 @@
         var arg = new MsgArg {
             asStrings = new MsgStrings {
                 list = new List<string>() {projectTitle, path}}};
-        rpcUSB.task("rpcTaskSelectFolderDialog", MsgArg.SerializeToBytes(arg),
-            (RPC.Result resRPC, byte[] data) =>
-            {
-                // The answer always runs on the main thread. A non-Ok result or an exception ends
-                // in answer(false, null).
+        PeerRequest.Run(
+            (accepted, selected) =>
+            {
+                // Once the request is sent, the answer always runs on the main thread. An exception
+                // thrown by the answer is logged and does not cause a second answer.
                 MainThreadActions.Add(() =>
                 {
                     try
                     {
-                        if (resRPC == RPC.Result.Ok)
-                        {
-                            var resArg = MsgArg.Deserialize(data);
-                            answer(resArg.asInt.val != 0, resArg.asString);
-                            return;
-                        }
+                        answer(accepted, selected);
                     }
                     catch (Exception ex)
                     {
                         amazon.lib.Log.Write("{0}", ex.ToString());
                     }
-                    answer(false, null);
                 });
             },
-            progressAsync);
+            (request) => rpcUSB.task("rpcTaskSelectFolderDialog", MsgArg.SerializeToBytes(arg),
+                request.Reply, progressAsync));
     }
 
     public static void ActionOnProjectLoaded(string projectTitle)
@@ -133,6 +201,10 @@
 
         rpcUSB = new RPC("FileP2P", null, linkUSB);
         rpcUSB.OnConnectChanged += () => {
+            // Not queued to the main thread, which may itself be blocked in
+            // CheckLocalStorageFolder waiting for the request to end.
+            if (!IsConnected)
+                PeerRequest.EndAll();
             MainThreadActions.Add(() => {
                 // The project info cache is cleared only when some handler is subscribed to
                 // OnConnectChanged.
